The tick list for graph axes has two flaws. When the lower bound sits just below a step boundary, as in [-0.1, 0.9], the first tick is a negative zero, which some runtimes label "-0". And for a narrow range around a very large value, such as [1e16, 1e16 + 2], the tick loop never ends and the view hangs. Ticks should always be finite, ascending and free of negative zero.

MakeTickMarkList picks a step of 1, 2 or 5 times a power of ten. It then starts at Math.Ceiling(lower / step) * step and adds step to a running tick until the tick passes upper + step * 1e-9. Each tick goes into the list as Math.Round(tick / step) * step. Both problems come from that loop.

The first problem is the sign of zero. Math.Ceiling of a value between -1 and 0 returns negative zero. Take [-0.1, 0.9]. The span is 1, so rough is 0.2, power is 0.1, and the ratio of 2 gives a step of 0.2. Then lower / step is -0.5, its ceiling is -0, and the first tick stored is -0 * 0.2 = -0. Rounding keeps the sign, so the list starts with -0, then 0.2, 0.4 and so on. Whether the label reads "-0" depends on the runtime's formatting, which is fragile either way.

The second problem is the running sum. For [1e16, 1e16 + 2] the span is 2 and the step is 0.5. That step is below half the spacing of doubles near 1e16, so tick += step leaves tick unchanged. The condition tick <= upper stays true forever, and the line profile view freezes while drawing its axis. Rounding each stored value does nothing for the loop variable itself.

I will loop over tick indices instead of an accumulated value. first is Math.Ceiling(lower / step), last is Math.Floor(upper / step + 1e-9), and an integer counter runs from 0 to last - first. The old stop test, index * step <= upper + step * 1e-9, is the same as index <= upper / step + 1e-9, so the ticks included stay the same. For ordinary ranges the values match too, because (first + i) * step equals the old Math.Round(tick / step) * step. For [0, 1] that gives 0, 0.2 up to 1 as before. The count is bounded by about span / step + 1, so the loop always ends. In the large-magnitude case, neighbouring indices can round to the same double. I only add a tick that is greater than the previous one, which keeps the list strictly ascending: [1e16, 1e16 + 2] then yields 1e16 and 1e16 + 2. Adding 0.0 to each value turns -0 into +0, so [-0.1, 0.9] now starts with 0.

There are edge cases to keep. With a NaN bound the old code produced an empty list, because the comparisons failed. With an infinite bound the step became infinite and the loop also never ran. With index arithmetic, an infinite step would give 0 * infinity = NaN as a tick. So I return an empty array explicitly when the step is NaN or infinite, which keeps those results as they are. The degenerate span <= 0 branch stays untouched. I will also extend the summary comment to promise no negative zero. Tests should pin [-0.1, 0.9] starting with positive zero, [1e16, 1e16 + 2] returning promptly with ascending values, and [0, 1] giving six ticks.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Round values inside the range, ascending, about five of them, 1, 2 or 5 times a power of
-        /// ten apart.
+        /// ten apart. Zero is never given as negative zero, and the list is empty when a bound is not
+        /// a finite number.
         /// </summary>
         public static double[] MakeTickMarkList([In] RangeD range)
         {
@@ -55,9 +56,21 @@
             double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
             double step = power * (rough / power < 1.5 ? 1 : rough / power < 3.5 ? 2 : rough / power < 7.5 ? 5 : 10);
 
+            if (double.IsNaN(step) || double.IsInfinity(step))
+                return new double[0];
+
+            // Count whole steps instead of summing them: far from zero a sum can stop moving.
+            double first = Math.Ceiling(lower / step);
+            double last = Math.Floor(upper / step + 1e-9);
             List<double> ticks = new List<double>();
-            for (double tick = Math.Ceiling(lower / step) * step; tick <= upper + step * 1e-9; tick += step)
-                ticks.Add(Math.Round(tick / step) * step);
+            for (int i = 0; i <= last - first; i++)
+            {
+                // Adding zero turns the negative zero that Math.Ceiling gives for -0.5 into zero.
+                double tick = (first + i) * step + 0.0;
+                // Far from zero neighbouring indices can round to the same value; keep one of each.
+                if (ticks.Count == 0 || tick > ticks[ticks.Count - 1])
+                    ticks.Add(tick);
+            }
             return ticks.ToArray();
         }
     }
